The login window assumes the database always answers. If the server cannot be reached while the operator list is being read, or while a name and password are being checked, the database error escapes the window's handlers. Nobody gets a usable explanation, and the recorded operator name can change although the login never finished.

Show a clear message instead and keep the window open. The login button should work for another try, including fetching the list if it could not be read earlier. A failed attempt must leave the recorded operator as it was. Logins with a working database behave as today.

The window talks to the database at three moments: when it loads and reads the names from userg, when it calls Login_ck, and when read_qx fetches the operator's row. None of these handles a failure. A stopped server or a dropped network makes con.Open or the query throw a SqlException, which leaves the event handler unhandled. What the person sees then depends on whatever catches it further out, and nothing in these handlers explains the problem or offers another try.

The load case is the more awkward one, because the names are read only there. Even if the exception is survived and the window stays up, the list is empty for good. Pressing the login button then gives an empty name and the text 请选择操作员, which asks for a choice that cannot be made. The only way out is to close the window and start again, although the server may be back by then.

The click handler has a second problem. It assigns czy and only then calls read_qx. Suppose czy is "A", somebody picks "B", Login_ck returns 1, and the connection drops before read_qx can query. Today czy is already "B" when the SqlException leaves the handler, although the login did not complete. Other parts of the program write login.czy into documents and stock records, so a name left behind by an unfinished login matters. With the order turned round, czy is still "A" after the same sequence.

I catch SqlException and nothing wider. That is what an unreachable server or a broken query raises, and Login_ck probably lets it through as well, though that has to be checked: if it swallows the error and returns some other number, the operator still sees 操作员或密码错误 in that one step. Catching every Exception would also present programming mistakes as network trouble, so I leave those to surface as they do now.

For the load I need to remember that the read failed, because an empty list alone is ambiguous. It can also mean that userg has no rows, and in that case the button should go on saying 请选择操作员 without another query first. So a load_failed flag decides whether the button rereads the names. Simply rereading whenever the list is empty would be shorter, but it would change the case of an empty table for no benefit.

After a successful reread the handler stops instead of carrying on. The list selects its first entry, so continuing would try the typed password against whoever happens to come first, and the person has not chosen yet. Returning with the focus on the list lets them pick their name and press the button again. If the reread succeeds but finds no rows, the handler falls through to the existing 请选择操作员 message, which is then accurate.

A connection can also break in the middle of the list. If names went straight into the combo box, a failure after two of five rows would leave two entries, and a later reread would add all five behind them. Collecting them in a local list first and filling the combo box only after the last row avoids both the partial list and the duplicates. With the server down at load, the new behaviour is a message, an empty list and load_failed set to true; one press after the server returns fills the list.

The try block in the click handler covers Login_ck and read_qx and ends before the Form1 part. Opening the main window probably runs queries of its own, and an error there should not be reported as a failed login, least of all once this window is hidden. The wrong-password path keeps its text and its early return, and the typed password is not cleared after a database error, so a retry needs only one more click.

When the window is opened with ShowDialog from the menu of a running main window, a database error now leaves the dialog open and the current operator in place, so cancelling simply goes back to work as that operator. The message is shared by both paths through one small method and includes the text of the exception, since whoever looks after the server will want it. No static field changes its name or type, so code that reads login.czy is unaffected.

A test should point the connection at a server that does not answer, load the window, and expect no exception and an empty list; then restore the connection, press the button once, and expect the names to appear while czy is unchanged. A second should make the database fail after a name is chosen and check that czy keeps its earlier value. An empty userg should still lead to 请选择操作员, and a normal login should set czy as before. The message boxes block, so such tests need whatever means the suite has for dismissing them.

@@ -3,10 +3,13 @@
  * through lei.Class1.Login_ck, and on success stores the name in czy and the operator's qx row in
  * the static int fields. These statics stay readable by other forms after this one closes. The
  * first successful login opens Form1; a later login from an open Form1 only replaces the operator
- * and permissions, then closes.
+ * and permissions, then closes. When the database cannot be reached, the form shows a message and
+ * stays open, the operator stays as he was, and the login button can be pressed again; it also
+ * rereads the names if they could not be read on loading.
  */
 namespace 针车进销存网络版 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Drawing;
     using System.Windows.Forms;
@@ -34,24 +37,51 @@
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private DevComponents.DotNetBar.ButtonX buttonX2;
         private System.ComponentModel.IContainer components = null;
+        // 上次读操作员名单时数据库出错；与 userg 里本来就没有记录区分开。
+        private bool load_failed = false;
 
         public login() {
             InitializeComponent();
         }
 
         private void login_Load(object sender, EventArgs e) {
-            using (SqlConnection con = lei.Class1.get_SAconn()) {
-                con.Open();
-                SqlDataReader dr = new SqlCommand("select name from userg", con).ExecuteReader();
-                while (dr.Read())
-                    comboBox1.Items.Add(dr["name"].ToString());
-            }
+            load_names();
+        }
+
+        /// <summary>
+        /// 从 userg 读操作员名单；数据库出错时给出提示并记下 load_failed，名单保持为空。
+        /// </summary>
+        private void load_names() {
+            List<string> names = new List<string>();
+            try {
+                using (SqlConnection con = lei.Class1.get_SAconn()) {
+                    con.Open();
+                    SqlDataReader dr = new SqlCommand("select name from userg", con).ExecuteReader();
+                    while (dr.Read())
+                        names.Add(dr["name"].ToString());
+                }
+            } catch (SqlException ex) {
+                load_failed = true;
+                show_dberr(ex);
+                return;
+            }
+            load_failed = false;
+            // 全部读完才放进列表，中途断开时不会留下半份名单。
+            comboBox1.Items.AddRange(names.ToArray());
             // With no rows in userg the list stays empty, and the login button then asks for an
             // operator, since a drop-down list's text can only come from its items.
             if (comboBox1.Items.Count > 0) comboBox1.SelectedIndex = 0;
         }
 
         private void buttonX1_Click(object sender, EventArgs e) {
+            // 名单上次没读到就先重读；读到后停下，让操作员自己选名字，不拿默认的第一个去登录。
+            if (load_failed) {
+                load_names();
+                if (load_failed || comboBox1.Items.Count > 0) {
+                    comboBox1.Focus();
+                    return;
+                }
+            }
             string name = comboBox1.Text.Trim();
             if (name.Equals("")) {
                 MessageBox.Show("请选择操作员");
@@ -59,13 +89,19 @@
             }
             // Only a result of exactly 1 is accepted, and a wrong name and a wrong password get
             // the same message.
-            if (lei.Class1.Login_ck(name, textBox1.Text) != 1) {
-                MessageBox.Show("操作员或密码错误");
+            try {
+                if (lei.Class1.Login_ck(name, textBox1.Text) != 1) {
+                    MessageBox.Show("操作员或密码错误");
+                    return;
+                }
+                read_qx(name);
+            } catch (SqlException ex) {
+                show_dberr(ex);
                 return;
             }
             // Both are set before Form1 is created, so they are already in place when Form1 loads.
+            // czy comes last, so a login cut short by the database keeps the previous operator.
             czy = name;
-            read_qx(name);
             // 第一次登录时打开主窗口；从主窗口重新打开时只换操作员。
             if (Form1.CheckFormIsOpen("Form1")) {
                 this.Close();
@@ -79,8 +115,13 @@
             }
         }
 
-        /// <summary>
-        /// 读操作员在 qx 中的一行权限（1 为允许）。
+        private void show_dberr(SqlException ex) {
+            MessageBox.Show("无法读取数据库，请检查网络后再按“登录”重试。\n" + ex.Message);
+        }
+
+        /// <summary>
+        /// 读操作员在 qx 中的一行权限（1 为允许）。先查询、后赋值；连不上数据库时抛出
+        /// SqlException，各字段保持原样。
         /// </summary>
         private void read_qx(string name) {
             using (SqlConnection con = lei.Class1.get_SAconn()) {
